Closing the global settings window without pressing OK should discard what was changed in it, but the application settings do not behave that way. Pressing the defaults button overwrites analytics logging, playback logging, news, update check, usage statistics and the render frame rate in memory at once. Cancelling afterwards leaves those values in force for the rest of the session, and any later save makes them permanent. Cancelling, or closing the window from its title bar, should bring these six settings back to what they were. Pressing OK must keep working as it does now.

The control works against two kinds of state. Most fields live in controls and move to Config only when the user accepts, which is why the comment above Cancel_Click's neighbour can promise that Config stays untouched. The rest live in two application settings stores, Properties.Settings.Default and Ffmpeg.Properties.Settings.Default, and those are process-wide objects that everything in the program shares.

Default_Click treats the two kinds differently. For chunk size, disk space and cycle recording it puts fresh values into controls, which is harmless until OK. For LogAnalytics, LogPlayback, ShowNews, DisableUpdateCheck, SendUsageStatistics and RenderFPS it assigns the stores directly. From that moment the whole program sees the defaults, whether or not the user goes on to accept them.

Cancel_Click then does nothing except close the hosting RadWindow. Nobody keeps the earlier values, so there is nothing to put back. The effect outlasts the window too: both stores are written to disk by a plain Save call, so the next Save of either store, from this window or from anywhere else, turns a discarded choice into a stored one.

Take a store with LogPlayback true and RenderFPS 30. The user opens the window, presses the defaults button, dislikes the result and cancels. Under the present lines LogPlayback is now false and RenderFPS is 20. If the user opens the window again and presses OK over something unrelated, the Save calls at the end of Ok_Click write LogPlayback as false. With the new behaviour the same cancel brings back true and 30 as the window closes, and a later Save has nothing wrong to write.

The cause is that the control edits these six values in place without remembering what it found. So I want it to remember. A small private type, StoredSettings, holds one set of the six values and can capture them from the stores, build the default set, compare two sets and write a set back. The control takes a capture in its constructor, before InitializeComponent, so that no control has had a chance to write anything yet.

One alternative is to call Reload on both stores when the user cancels. That is shorter, but it throws away every unsaved value in the stores, including any that another part of the program has set in memory and not yet saved. Cancelling this window should undo this window's work and nothing more, so I prefer going back to a remembered set of exactly the values the defaults button touches.

The other alternative is to stop Default_Click from writing to the stores and copy everything across on OK instead. That would match the way Config is handled, but the markup is probably bound directly to the stores for the check boxes, so it would have to change along with this class. Remembering and restoring gives the same outcome for the user within this class, and it also covers a bound check box that writes to one of these six settings as soon as it is ticked.

Restoring from Cancel_Click alone would leave a hole, because the window can probably also be closed from its title bar, and that path never reaches the button handler. I therefore hang the restore on the hosting window's Closed event and let Cancel_Click go on doing nothing but closing. The window can only be found once the control sits inside it, so the Loaded handler is the natural place to subscribe. Loaded can be raised more than once for the same element, so the handler remembers the window in hostWindow and subscribes on the first pass only.

Closed is raised after OK as well, and an accepted change must survive it. I considered a flag that says the user accepted, but moving the baseline is simpler: straight after the two Save calls, Ok_Click captures the stores again. If RenderFPS was 30 on opening and the store holds 25 when OK saves it, the baseline becomes 25 as well, the comparison on Closed finds no difference, and 25 stays. The position after the saves matters, since the baseline should only advance once both stores have been written.

The restore compares before it writes. Assigning a setting raises change notifications even when the value is the same, and it probably also marks the value as needing to be saved. Opening the window and cancelling with nothing touched should not cause either, so RestoreStores leaves the stores alone when the current capture matches the baseline. When at least one value differs, all six are written, and anything listening to the stores hears about it as it would for any other assignment.

For the defaults button I keep the unconditional assignment. A control such as renderFps may be showing a number the user typed that has not reached the store, and the notification from assigning 20 is probably what refreshes it, even when the store already holds 20. Skipping equal values there could leave the typed number on screen. Apply therefore always writes, and the check for differences lives only in the restore path.

Building the defaults through the same type also keeps the six names together. The default values themselves do not move: false, false, true, false and true for the flags, and 20 for the frame rate. They are also written at the same point in Default_Click, after cycleRecording and before reconnectAfter. If someone later adds a seventh setting that this window edits in place, StoredSettings is the one type to extend. It still has to be checked whether the markup binds any further setting from these stores, because only these six are remembered.

The baseline belongs to one opening of the window. The constructor takes the Config and captures the stores there, so I am assuming that a new control is created each time the settings are shown, which is probably how the class is used. Even if an instance were shown again after OK, its baseline would be the values last saved, which is a sensible point to return to unless something else has changed the stores in between.

A test needs the stores and a hosting window, so it is closer to a UI test than a unit test. It should pin down that defaults followed by Cancel returns all six values, that defaults followed by a title bar close does the same, and that defaults followed by OK leaves the defaults in both stores after the window has gone. A fourth case is worth having: opening and cancelling with nothing changed should raise no change notification from either store. StoredSettings carries most of the logic, so Matches deserves attention for each of the six values separately, since a forgotten comparison there would silently keep one discarded setting.

@@ -44,9 +44,21 @@
     /// </summary>
     public bool PasswordProtectionEnabled => Helpers.HasSettingsPassword();
 
+    /// <summary>
+    /// Store values to go back to when the window closes: those found on opening, or those last
+    /// saved by OK.
+    /// </summary>
+    private StoredSettings baseline;
+
+    private RadWindow hostWindow;
+
     public GlobalSettings(Config config)
     {
       Config = config;
+
+      // Taken before InitializeComponent, so no control can have written to the stores yet.
+      baseline = StoredSettings.Capture();
+
       InitializeComponent();
 
       MediaDir = config.MediaDir;
@@ -62,6 +74,14 @@
         }
 
         smtpPassword.Password = Config.SmtpPassword;
+
+        // The hosting window can be found only once the control is inside it. Loaded can be raised
+        // more than once, so the handler is attached on the first pass only.
+        if (hostWindow == null)
+        {
+          hostWindow = Helpers.FindAnchestor<RadWindow>(this);
+          hostWindow.Closed += (s, args) => RestoreStores();
+        }
       };
     }
 
@@ -142,10 +162,26 @@
       Properties.Settings.Default.Save();
       Ffmpeg.Properties.Settings.Default.Save();
 
+      // The saved values are the ones to keep, so RestoreStores finds no difference on Closed.
+      baseline = StoredSettings.Capture();
+
       // Close window
       Helpers.FindAnchestor<RadWindow>(this).Close();
     }
 
+    /// <summary>
+    /// Runs whenever the hosting window has closed, by whatever route. Nothing is written when the
+    /// stores already hold the baseline, so an untouched window raises no change notifications.
+    /// </summary>
+    private void RestoreStores()
+    {
+      if (!baseline.Matches(StoredSettings.Capture()))
+        baseline.Apply();
+    }
+
+    /// <summary>
+    /// Only closes the window; RestoreStores then discards what was changed in the settings stores.
+    /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
       Helpers.FindAnchestor<RadWindow>(this).Close();
@@ -153,7 +189,8 @@
 
     /// <summary>
     /// Resets the controls, but the Properties and Ffmpeg settings below are written straight into
-    /// the in-memory settings objects rather than into controls.
+    /// the in-memory settings objects rather than into controls. RestoreStores takes them back
+    /// unless OK is pressed.
     /// </summary>
     private void Default_Click(object sender, RoutedEventArgs e)
     {
@@ -169,13 +206,7 @@
       diskSpaceLeave.Value = c.RecordingSpaceMaxPrecent;
       cycleRecording.IsChecked = c.CycleRecording;
 
-      Properties.Settings.Default.LogAnalytics = false;
-      Properties.Settings.Default.LogPlayback = false;
-      Properties.Settings.Default.ShowNews = true;
-      Properties.Settings.Default.DisableUpdateCheck = false;
-      Properties.Settings.Default.SendUsageStatistics = true;
-
-      Ffmpeg.Properties.Settings.Default.RenderFPS = 20;
+      StoredSettings.CreateDefaults().Apply();
 
       reconnectAfter.Value = c.ReconnectAfter;
 
@@ -305,5 +336,73 @@
         passwordProtection.IsChecked = PasswordProtectionEnabled;
       }
     }
+
+    /// <summary>
+    /// One set of the values that this control changes in place in the two settings stores.
+    /// </summary>
+    private sealed class StoredSettings
+    {
+      private bool logAnalytics;
+      private bool logPlayback;
+      private bool showNews;
+      private bool disableUpdateCheck;
+      private bool sendUsageStatistics;
+      private int renderFps;
+
+      public static StoredSettings Capture()
+      {
+        var settings = Properties.Settings.Default;
+
+        return new StoredSettings
+        {
+          logAnalytics = settings.LogAnalytics,
+          logPlayback = settings.LogPlayback,
+          showNews = settings.ShowNews,
+          disableUpdateCheck = settings.DisableUpdateCheck,
+          sendUsageStatistics = settings.SendUsageStatistics,
+          renderFps = Ffmpeg.Properties.Settings.Default.RenderFPS
+        };
+      }
+
+      public static StoredSettings CreateDefaults()
+      {
+        return new StoredSettings
+        {
+          logAnalytics = false,
+          logPlayback = false,
+          showNews = true,
+          disableUpdateCheck = false,
+          sendUsageStatistics = true,
+          renderFps = 20
+        };
+      }
+
+      public bool Matches(StoredSettings other)
+      {
+        return logAnalytics == other.logAnalytics
+          && logPlayback == other.logPlayback
+          && showNews == other.showNews
+          && disableUpdateCheck == other.disableUpdateCheck
+          && sendUsageStatistics == other.sendUsageStatistics
+          && renderFps == other.renderFps;
+      }
+
+      /// <summary>
+      /// Always assigns every value, even an equal one, so that bound controls are refreshed.
+      /// Changes memory only; saving is left to Ok_Click.
+      /// </summary>
+      public void Apply()
+      {
+        var settings = Properties.Settings.Default;
+
+        settings.LogAnalytics = logAnalytics;
+        settings.LogPlayback = logPlayback;
+        settings.ShowNews = showNews;
+        settings.DisableUpdateCheck = disableUpdateCheck;
+        settings.SendUsageStatistics = sendUsageStatistics;
+
+        Ffmpeg.Properties.Settings.Default.RenderFPS = renderFps;
+      }
+    }
   }
 }
